Loading a designer node from JSON repeats the same "use the value or fall back" expression for every scalar field. Each one names the field three times, and the fallback looks the property up by a string at run time just to learn that an int defaults to 0. A typo in any of those names goes unnoticed by the compiler. The constructor also depends on an early return to protect its port lists. Please make this loading code shorter and easier to check, with identical results for present, missing and null keys, and no change to the public surface.

The JSON constructor fills x, y, icon, labelX, labelY and showLabel with six copies of one conditional. Each copy tests a member of the dynamic json object, reads it again, and otherwise calls GetDefaultValue with the same name as a string. GetDefaultValue fetches the property through reflection, takes its PropertyType, and either creates a zero value with Activator or returns null. All that machinery answers a question whose answer is already fixed in the source: x and y are declared as int, so their default is 0.

The cost is mostly in what can go wrong quietly. If someone copies the labelX line to add a field and forgets one of the three names, the compiler accepts it, because json is dynamic and the fallback takes any string. A wrong fallback name gives a null PropertyInfo and a NullReferenceException, and only for input where the key is absent or null. A wrong name in the test or the read is worse, since it can yield another field's value with no error at all.

I want one generic helper that takes the JObject and the key, and returns either the converted value or default(T). Each field then names its key once, and the type argument replaces the reflection. Because I pass jsonObject and not the dynamic json, the call is bound at compile time and its result is statically typed, so assigning a string read to x would no longer build. The keys stay as string literals, because they are names in saved JSON and should not follow a C# property if it is ever renamed.

The part that needs care is conversion. The tempting body is a call to Value<T> or ToObject<T> on the token, but those take a different path from the implicit dynamic conversion that the assignments use today, and I do not want to argue about every odd input. So the helper holds the token in a dynamic local, makes the same comparison with null, and returns it directly, which is still an implicit dynamic conversion to the target type. An explicit cast to T would be subtly different: JToken defines explicit conversion operators, so a nested object where a number belongs could fail with another exception than it does now.

Take the input {"x": 120, "icon": null}. Today json.x is not null, so x becomes 120; json.y is missing, so GetDefaultValue("y") creates a boxed int and y becomes 0. The icon token holds a JSON null, which Json.NET's dynamic comparison treats as equal to null, so icon gets the null fallback. With the helper, x is again 120, y comes from default(int) and is 0, and icon comes from default(string) and is null. For the same input showLabel is false both ways, since the default of bool matches what Activator creates.

The end of the constructor has a related awkwardness. It returns from inside the branch so that the InitializeComponent call below does not replace the port lists the controller has just built, and it needs a comment to say so. An else branch states the same rule in the structure: with JSON the controller builds the lists, without it InitializeComponent runs. Nothing follows that call, so the two shapes behave alike. I leave the port calls themselves as they are, because their arguments are dynamic and how they bind depends on the controller.

Callers should notice nothing. GetDefaultValue is private, and ActivityUI, which derives from this class, has its own private method of that name, so it does not lean on this one. The deployment code that assigns ui.x and ui.y uses the public setters, whose names and types stay put.

A test should build a node from JSON with all six scalars set, then from an empty object, then from one where every scalar is null, and check the values in each case. A numeric string for x is worth including to pin the conversion path. One more case should pass a null JObject and confirm that the four port lists exist and are empty, while a node built with JSON keeps the lists that came from the controller.

@@ -37,28 +37,24 @@
             {
                 dynamic json = jsonObject;
 
-                // On a JObject, a missing key reads as null, so absent x falls back to
-                // GetDefaultValue, giving 0.
-                x = json.x != null ? json.x : GetDefaultValue("x");
-                y = json.y != null ? json.y : GetDefaultValue("y");
-                icon = json.icon != null ? json.icon : GetDefaultValue("icon");
-                
-                labelX = json.labelX != null ? json.labelX : GetDefaultValue("labelX");
-                labelY = json.labelY != null ? json.labelY : GetDefaultValue("labelY");
-                showLabel = json.showLabel != null ? json.showLabel : GetDefaultValue("showLabel");
+                x = GetValueOrDefault<int>(jsonObject, "x");
+                y = GetValueOrDefault<int>(jsonObject, "y");
+                icon = GetValueOrDefault<string>(jsonObject, "icon");
+
+                labelX = GetValueOrDefault<int>(jsonObject, "labelX");
+                labelY = GetValueOrDefault<int>(jsonObject, "labelY");
+                showLabel = GetValueOrDefault<bool>(jsonObject, "showLabel");
 
                 // Each port list is built by the controller with this node as its owner.
                 topPorts = controller.CreateVariantList<ArtefactNodePort>(this, json.topPorts);
                 leftPorts = controller.CreateVariantList<ArtefactNodePort>(this, json.leftPorts);
                 bottomPorts = controller.CreateVariantList<ArtefactNodePort>(this, json.bottomPorts);
                 rightPorts = controller.CreateVariantList<ArtefactNodePort>(this, json.rightPorts);
-
-                // Returning here keeps the controller-built port lists from being replaced by the
-                // empty ones InitializeComponent creates.
-                return;
             }
-
-            this.InitializeComponent();
+            else
+            {
+                InitializeComponent();
+            }
         }
 
         private void InitializeComponent()
@@ -70,20 +66,20 @@
         }
 
         /// <summary>
-        /// Looks up the public property by name; value types get their zero value (0 for int, false
-        /// for bool), while reference types such as string get null.
+        /// Reads one scalar from the JSON object; a key that is missing or holds null gives the
+        /// default of T (0 for int, false for bool, null for string).
         /// </summary>
-        private  object GetDefaultValue(string propName)
+        private static T GetValueOrDefault<T>(JObject json, string key)
         {
-                        
-            var type = this.GetType().GetProperty(propName).PropertyType;
+            // Dynamic, so that the token is converted implicitly to T when it is returned.
+            dynamic value = json[key];
 
-            if (type.IsValueType)
+            if (value != null)
             {
-                return Activator.CreateInstance(type);
+                return value;
             }
 
-            return null;
+            return default(T);
         }
 
         public int x { get; set; }
